A scene request that LoadScene turns down still changes the loader's current scene name, so asking for that scene again reports success without loading anything. A name the build cannot load is accepted and holds the loader as busy, blocking later loads. An empty name passes as success before the first load. Refused requests should return false, leave the loader as it was and not block later requests.

LoadScene writes CurSceneName straight after comparing it with the requested name, and only then looks at whether the name is empty or another load is pending. A call that returns false has therefore already claimed the scene as current. The comparison at the top then works against the caller: a second request for the same name matches, logs an error and returns true, although nothing was ever loaded.

Take a loader that is still loading "Login" when a request for "Main" arrives. Today CurSceneName becomes "Main", the busy check returns false, and a retry after the load has finished returns true at the comparison while the player stays on the login scene. With the name recorded only after every check has passed, CurSceneName stays "Login", the first request still returns false, and the retry goes through as a normal load. Callers in the program request "Main" and "Login" without using the returned bool, so they have no sign that such a retry did nothing.

The second gap is a name that is absent from the build. Nothing checks for it before levelToLoad is set and SetCurScene runs. As the comment on the busy check says, levelToLoad stays set until OnSceneLoaded is reached, and Unity does not raise sceneLoaded for a scene it cannot find. With "Main" current, a request for an unknown "Shop" sets both CurSceneName and levelToLoad to "Shop", and a following request for "Login" is refused as busy, with nothing left to end that state. Asking Application.CanStreamedLevelBeLoaded first makes the "Shop" call log an error and return false, with CurSceneName still "Main", and "Login" then loads. I prefer this to rolling the fields back after a failed load, because a rollback would need to detect the failure and restore several values, whereas a check placed ahead of the assignments has nothing to undo. The completion callback is neither stored nor run for such a name, which matches how the other refusals behave.

The empty name needs its own ordering. CurSceneName probably starts out empty, in which case an empty string passes the comparison on a fresh loader and gets true. Moving the emptiness check ahead of the comparison gives false and the existing warning every time, and a null can no longer end up stored as the current name. The comparison itself keeps its message and its true result, so requesting the scene that is already current behaves as before. The return description also has to change, since it mentions only the busy case for false.

Tests should pin down that a refused call leaves CurSceneName and NowScene untouched for an empty, an unknown and a busy request, that a valid load succeeds right after an unknown name, and that a name refused while busy really loads once the pending load is done. It is still worth checking that both "Login" and "Main" are in the build list of every platform, because a missing one now returns false at the call.

@@ -88,24 +88,23 @@
     /// </summary>
     /// <param name="sceneName">要载入的场景名称</param>
     /// <param name="isShowLoading">显示加载界面</param>
-    /// <return>true为正常执行，false为有其它任务正在执行</return>
+    /// <return>true为正常执行或目标已是当前场景，false为场景名为空、场景无法载入或有其它任务正在执行</return>
     public bool LoadScene(string sceneName, bool isShowLoading = false, VoidCallback completeCB = null)
     {
+        // Checked before the comparison below, because CurSceneName is itself empty until the
+        // first load and an empty request would otherwise count as already loaded.
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            Debug.LogWarning("不能载入空场景...");
+            return false;
+        }
+
         //登录时候同样的界面会返回
         if (CurSceneName == sceneName)
         {
             Debug.LogError("LoadScene CurSceneName == sceneName");
             return true;
         }
-        // CurSceneName is assigned before the empty and busy checks below, so a call they refuse
-        // still changes it, and repeating that name returns true at the check above.
-        CurSceneName = sceneName;
-
-        if (string.IsNullOrEmpty(sceneName))
-        {
-            Debug.LogWarning("不能载入空场景...");
-            return false;
-        }
 
         // A non-empty levelToLoad means an earlier load has not yet reached OnSceneLoaded.
         if (!string.IsNullOrEmpty(levelToLoad))
@@ -114,6 +113,17 @@
             return false;
         }
         
+        // A scene missing from the build never raises sceneLoaded, so starting it would leave
+        // levelToLoad set and every later load refused.
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogError("场景不存在或未加入构建:" + sceneName);
+            return false;
+        }
+
+        // State is recorded only after every check has passed, so a refused call leaves the
+        // loader unchanged and the same name can be requested again.
+        CurSceneName = sceneName;
         levelToLoad = sceneName;
         loadCompleteEvent = completeCB;
 
